The two version tests for the code generator cannot really tell version 1 output from version 2 output. The version 2 test only checks that certain substrings appear somewhere, so a STATUS lookup carrying extra conditions, or output that emits both versions' forms side by side, would still pass. Neither test checks that the other version's forms are absent. Version 2 also never checks the ITEM class as a whole, so it does not show that the lookups unaffected by the version stay the same. Both tests should pin their version's output exactly and reject the other version's list column, counter argument and file-data database.

The test class builds one in-memory design and runs the generator on it twice, once with Root.Data.Version set to 1 and once with 2. The version 1 test is thorough. It compares the whole ITEM class line by line through AssertBlock, checks the STATUS list constants, the counters, the parameter class and the empty Perms and Lsts classes of the SYS app. The version 2 test is four loose presence checks: one predicate that some line contains "LANVEDOR_LIST_ITEM WHERE MDLID='shop'", two exact counter lines using lanvedor.MdlId, and the RecordAttrib line with "~~maindb~~..LANVEDOR_FILE_DATA".

This is a weakness in the test logic itself, not just a missing case. The doc comment on the version 2 test says the list lookup filters on MDLID "instead of" APPID, the counters pass MdlId "instead of" AppCode, and the file-data table "moves" from ~~maindb~~_F01 to ~~maindb~~. None of these "instead of" claims is checked. The assertions only show that the new form is present, never that the old form is gone. The same holds the other way round: the version 1 test never checks that a version 2 form has leaked into its output.

Take two concrete outputs. Suppose version 2 produced the STATUS attribute as "[FieldAttrib(TxtSql = "SELECT TOP 1 TEXT FROM ~~maindb~~..LANVEDOR_LIST_ITEM WHERE MDLID='shop' AND APPID='shop' AND NAME='STATUS' AND CODE='%CODE%' ")]". The current substring check passes, because the string does contain "LANVEDOR_LIST_ITEM WHERE MDLID='shop'". Or suppose version 1 emitted both "[RecordAttrib(TableName = "~~maindb~~_F01..LANVEDOR_FILE_DATA")]" and "[RecordAttrib(TableName = "~~maindb~~..LANVEDOR_FILE_DATA")]", for example because the SYS table ended up in the output twice. Assert.Contains for the _F01 line passes, and nothing looks at the second line. Both are exactly the mistakes a version switch in a generator tends to produce, and today neither test catches them.

The fix has two parts. First, version 2 should compare the entire ITEM class exactly, as version 1 already does. Only one line of that class depends on the version: the STATUS lookup, whose WHERE clause starts with APPID in version 1 and MDLID in version 2. The CUST lookup reads CRMDB..CUSTOMER, the USR lookup reads ~~maindb~~..lanvedor_user, DT takes its format from CUSTOMER.CREATED, and Q gets an empty TxtSql. According to the header comment and the version 2 doc comment, none of these depends on the version. An exact block comparison therefore pins the version 2 STATUS line character for character and also shows that the other branches behave the same under version 2.

I don't want to paste the 26-line expected block a second time with one word changed. I'll move it into a static helper that returns the expected lines as a string array and takes the list column as its only argument. AssertBlock already takes params string[], so the array can be passed straight through. The version 1 test then calls AssertBlock(lines, ItemBlock("APPID")) and version 2 calls it with "MDLID". Every expected line stays as it is, and only the STATUS line is built by concatenation around the column name. The comment explaining field order and the blank-line rule stays above the version 1 call, where it still describes what is compared. The helper gets a short summary saying which line depends on the version.

For version 2 to use AssertBlock on the untrimmed lines, it has to keep the untrimmed list. So it calls Generate once, keeps the result as lines, and derives trimmed from it the way version 1 does. The four existing version 2 assertions stay. The substring check is now implied by the block comparison, but removing it gains nothing, and keeping it means no existing check is dropped.

The second part is the absence checks, and they must be narrow enough not to trip over unrelated generated code. A blanket check that "MdlId" or "AppCode" appears nowhere would be risky. The generator probably emits other helpers that use those names in ways these tests don't cover, and I don't want the test to depend on that. So I tie each check to the construct it is about. For the list lookup, the check is that no line contains "LANVEDOR_LIST_ITEM WHERE APPID=" in version 2, or "LANVEDOR_LIST_ITEM WHERE MDLID=" in version 1. For the counters, it is that no trimmed line starting with "return lanvedor." contains "lanvedor.AppCode" in version 2, or "lanvedor.MdlId" in version 1. Those return lines are exactly the GetDocNo and GetNewNumber bodies the tests already match. For the file-data table, version 1 must have no line containing "~~maindb~~..LANVEDOR_FILE_DATA" and version 2 none containing "_F01..LANVEDOR_FILE_DATA".

The file-data pair needs a substring check of its own. "~~maindb~~..LANVEDOR_FILE_DATA" is not a substring of "~~maindb~~_F01..LANVEDOR_FILE_DATA", because the latter has "_F01" between the marker and the dots. So the version 1 absence check does not collide with its own expected line. Going the other way, "_F01..LANVEDOR_FILE_DATA" cannot occur in the plain version 2 name. Each pair is disjoint, so each test can hold both its presence check and the other version's absence check without contradiction.

With the new lines, the two example outputs above both fail. The doubled WHERE clause in version 2 no longer equals the expected "... WHERE MDLID='shop' AND NAME='STATUS' AND CODE='%CODE%' " line inside the ITEM block. AssertBlock reports the mismatch at the STATUS attribute line, though the APPID absence check does not fail, since APPID does not follow WHERE directly there. The doubled file-data RecordAttrib in version 1 trips the new check for "~~maindb~~..LANVEDOR_FILE_DATA". Correct output for each version passes exactly as before, because every presence check is unchanged and each absence check only forbids the other version's form.

AssertBlock itself stays as it is. The ITEM block begins with "\t[RecordAttrib(TableName = \"SHOPDB..ITEM\")]", which occurs once in the output. There is only one ITEM table, in SHOPDB, and the view is V_ITEM, so a first-occurrence search finds the right place in both versions and its documented limitation does not matter here.

The MissingRefField test needs nothing. It works on a version 1 design, and what it checks, the AggregateException naming the field, has nothing to do with the version split. The header comment at the top of the file does need one sentence changed. It currently says only that the two versions differ in column names and the file-data database. After this change it should also say that both tests compare the same ITEM class apart from its list column, and that each test rejects the other version's forms. The version 2 summary should mention the exact class comparison and the absence checks, so it no longer reads as if presence alone proved the switch.

The style stays as the file has it: expression-bodied statics, tab escapes inside string literals, comments placed above the assertions they explain, and Assert.DoesNotContain with a predicate, which the file already uses for SKIPPED. No new imports are needed. Design, Generate and AssertBlock keep their signatures, and no public name changes.

@@ -4,8 +4,10 @@
  * SYS app with one file-data table. Generate runs CodeGeneratorTask.Execute, splits the single
  * result string into lines and strips trailing carriage returns, so assertions hold whatever line
  * ending is emitted. AssertBlock finds a block by its first line and compares the lines that
- * follow. The two versions differ in column names and the file-data database, and a dangling
- * reference field must make generation fail.
+ * follow. The two versions differ in column names and the file-data database. Both tests compare
+ * the same ITEM class, which differs only in its list column, and each test checks that the other
+ * version's list column, counter argument and file-data database are absent. A dangling reference
+ * field must make generation fail.
  */
 using lanvedor.dev.core.XmlModels;
 using lanvedor.dev.winbase.CodeGenerator;
@@ -80,6 +82,40 @@
         Assert.Equal(block, lines.Skip(at).Take(block.Length));
     }
 
+    /// <summary>
+    /// The expected ITEM class. appColumn is the column the STATUS list lookup filters on: APPID in
+    /// version 1 and MDLID in version 2. Every other line is the same in both versions.
+    /// </summary>
+    static string[] ItemBlock(string appColumn) => new[]
+    {
+        "\t[RecordAttrib(TableName = \"SHOPDB..ITEM\")]",
+        "\tpublic partial class ITEM : RecordBase",
+        "\t{",
+        "",
+        "\t\t[FieldAttrib(IsKey = true, KeyOrder = 1, AutoNumber = true)]",
+        "\t\tpublic NumField ID;",
+        "\t\tpublic TextField CODE;",
+        "",
+        "\t\t[FieldAttrib(TxtSql = \"SELECT TOP 1 NAME FROM CRMDB..CUSTOMER WHERE ID='%CODE%' \")]",
+        "\t\tpublic TextField CUST;",
+        "",
+        "\t\t[FieldAttrib(Format = \"dd.MM.yyyy\")]",
+        "\t\tpublic DateField DT;",
+        "",
+        "\t\t[FieldAttrib(TxtSql = \"\")]",
+        "\t\tpublic TextField Q;",
+        "",
+        "\t\t[FieldAttrib(TxtSql = \"SELECT TOP 1 TEXT FROM ~~maindb~~..LANVEDOR_LIST_ITEM WHERE " + appColumn + "='shop' AND NAME='STATUS' AND CODE='%CODE%' \")]",
+        "\t\tpublic TextField STATUS;",
+        "",
+        "\t\t[FieldAttrib(Unicode = true)]",
+        "\t\tpublic TextField TITLE;",
+        "",
+        "\t\t[FieldAttrib(TxtSql = \"SELECT TOP 1 NAME FROM ~~maindb~~..lanvedor_user WHERE ID='%CODE%' \")]",
+        "\t\tpublic TextField USR;",
+        "\t}"
+    };
+
     [Fact]
     public void Version1_EmitsModelsAndHelpersAsEachBranchDecides()
     {
@@ -98,38 +134,15 @@
             "\t[RecordAttrib(TableName = \"CRMDB..CUSTOMER\")]");
         // Only fields with attributes are preceded by a blank line. CODE is varchar and gets no
         // attribute, so it follows ID directly, while TITLE's nvarchar type gives Unicode = true.
-        AssertBlock(lines,
-            "\t[RecordAttrib(TableName = \"SHOPDB..ITEM\")]",
-            "\tpublic partial class ITEM : RecordBase",
-            "\t{",
-            "",
-            "\t\t[FieldAttrib(IsKey = true, KeyOrder = 1, AutoNumber = true)]",
-            "\t\tpublic NumField ID;",
-            "\t\tpublic TextField CODE;",
-            "",
-            "\t\t[FieldAttrib(TxtSql = \"SELECT TOP 1 NAME FROM CRMDB..CUSTOMER WHERE ID='%CODE%' \")]",
-            "\t\tpublic TextField CUST;",
-            "",
-            "\t\t[FieldAttrib(Format = \"dd.MM.yyyy\")]",
-            "\t\tpublic DateField DT;",
-            "",
-            "\t\t[FieldAttrib(TxtSql = \"\")]",
-            "\t\tpublic TextField Q;",
-            "",
-            "\t\t[FieldAttrib(TxtSql = \"SELECT TOP 1 TEXT FROM ~~maindb~~..LANVEDOR_LIST_ITEM WHERE APPID='shop' AND NAME='STATUS' AND CODE='%CODE%' \")]",
-            "\t\tpublic TextField STATUS;",
-            "",
-            "\t\t[FieldAttrib(Unicode = true)]",
-            "\t\tpublic TextField TITLE;",
-            "",
-            "\t\t[FieldAttrib(TxtSql = \"SELECT TOP 1 NAME FROM ~~maindb~~..lanvedor_user WHERE ID='%CODE%' \")]",
-            "\t\tpublic TextField USR;",
-            "\t}");
+        AssertBlock(lines, ItemBlock("APPID"));
+        Assert.DoesNotContain(trimmed, x => x.Contains("LANVEDOR_LIST_ITEM WHERE MDLID="));
         Assert.Contains("/*************** NO FIELD IS DEFINED for ObjName:EMPTY *************/", trimmed);
         Assert.Contains("public partial class NOTE_ : RecordBase", trimmed);
         Assert.DoesNotContain(trimmed, x => x.Contains("SKIPPED"));
         Assert.Contains("[RecordAttrib(TableName = \"SHOPDB..V_ITEM\")]", trimmed);
         Assert.Contains("[RecordAttrib(TableName = \"~~maindb~~_F01..LANVEDOR_FILE_DATA\")]", trimmed);
+        // The version 2 file-data database must not appear next to the version 1 one.
+        Assert.DoesNotContain(trimmed, x => x.Contains("~~maindb~~..LANVEDOR_FILE_DATA"));
 
         // Each constant gets a summary of "code-text". CodeTextPack is created with true, and the
         // list lines keep the escaped quote and CRLF.
@@ -149,6 +162,8 @@
         // expected to pass.
         Assert.Contains("return lanvedor.GetDocNo(lanvedor.AppCode, \"INV\", 7);", trimmed);
         Assert.Contains("return lanvedor.GetNewNumber(lanvedor.AppCode, \"NUM\");", trimmed);
+        // No counter call may pass the version 2 argument.
+        Assert.DoesNotContain(trimmed, x => x.StartsWith("return lanvedor.") && x.Contains("lanvedor.MdlId"));
         AssertBlock(lines,
             "\tpublic static class Prms",
             "\t{",
@@ -177,16 +192,26 @@
     /// <summary>
     /// With version 2, the list lookup filters on MDLID instead of APPID and the counters pass
     /// MdlId instead of AppCode. The file-data table moves from ~~maindb~~_F01 to ~~maindb~~.
+    /// The whole ITEM class is compared as in version 1, and none of the version 1 forms may remain.
     /// </summary>
     [Fact]
     public void Version2_SwitchesAppColumnsAndFileDataDatabase()
     {
-        var trimmed = Generate(Design(2)).Select(x => x.Trim()).ToList();
-
+        var lines = Generate(Design(2));
+        var trimmed = lines.Select(x => x.Trim()).ToList();
+
+        // The exact class comparison pins the list lookup to the version 2 line and shows that the
+        // lookups which do not depend on the version are unchanged.
+        AssertBlock(lines, ItemBlock("MDLID"));
         Assert.Contains(trimmed, x => x.Contains("LANVEDOR_LIST_ITEM WHERE MDLID='shop'"));
         Assert.Contains("return lanvedor.GetDocNo(lanvedor.MdlId, \"INV\", 7);", trimmed);
         Assert.Contains("return lanvedor.GetNewNumber(lanvedor.MdlId, \"NUM\");", trimmed);
         Assert.Contains("[RecordAttrib(TableName = \"~~maindb~~..LANVEDOR_FILE_DATA\")]", trimmed);
+
+        // None of the version 1 forms may survive alongside the version 2 ones.
+        Assert.DoesNotContain(trimmed, x => x.Contains("LANVEDOR_LIST_ITEM WHERE APPID="));
+        Assert.DoesNotContain(trimmed, x => x.StartsWith("return lanvedor.") && x.Contains("lanvedor.AppCode"));
+        Assert.DoesNotContain(trimmed, x => x.Contains("_F01..LANVEDOR_FILE_DATA"));
     }
 
     [Fact]
